Several device and resource checks fail with nothing more than "expected true, got false", or a bare count. When the television, network, debug build or send-to-background check breaks, the reader cannot tell which output was wrong or which platform or setting was active. The unload check cannot say whether completion came from starting the unload or from the update after it, nor at which later step it was raised too often or not at all. Make these failures state what was expected and what was found, without loosening anything checked today.

The checks I care about are those whose failure does not explain itself. The television check asserts that False is set and True is clear in one boolean expression, and the carrier check joins three conditions the same way. When such an expression is false, xUnit only knows that a boolean came out wrong. Whoever reads the result has to rerun the test under a debugger to learn which part broke.

The cause is simply that Assert.True and Assert.False are given a condition and no message. Both accept a second argument with the text to show on failure, so nothing beyond the library already in use is needed. The values worth showing are at hand: the node's True and False outputs, and the carrier and lan locals filled by the In call.

One way would be to split each joined condition into separate assertions. I prefer to keep the conditions whole. With a split, the first failing assertion stops the test and hides the state of the rest, and for the network node the combination is exactly what helps: True clear with carrier set points somewhere else than True clear with carrier clear. One assertion with the full state in its message gives that picture at once, and the condition itself stays as it is.

Take the carrier case with a node that wrongly sets lan as well. Today network.True is true, carrier is true and lan is true, so the expression is false and the report says only that true was expected. With the new text the same values end in "True set, False clear, carrier set, lan set.", after a statement that lan should be clear. The wrong flag can be read straight from the result.

The send-to-background calls and the debug build checks have a different gap. They test a single flag, but its right value depends on a setting changed just before. A false sent is correct on IPhonePlayer and wrong on Android, so the message has to name the platform. For the debug node the same instance is read before and after DebugBuild is set, and I want the message to say which side of that switch failed and show both outputs. The existing remark that only an Android player can do it moves into the failure text, where it is more useful than beside the line.

The unload test counts Completed and compares the count with 0 and later with 1. The count is reported, but not when it changed. Suppose In raises Completed immediately: today the comparison after the first Update fails with 1 against 0, exactly as it would if that Update had raised it. I want a check directly after In as well. It cannot turn a passing run into a failing one, because the handler only increments the counter, so a count of 0 after Update already implies 0 after In.

The later half has the same ambiguity. If Completed is raised on both of the last Updates, the current failure is 2 against 1, without the route to it. Keeping the count after the three frames and again after the first of the two Updates lets the message read 0, 1 and 2 in order. A node that never completes shows 0, 0 and 0. I do not assert on the intermediate counts, since the comment only promises that two Updates raise it once; pinning which of them does so would be a new demand on the node.

For wording I use two small private helpers, one turning a flag into "set" or "clear" and one joining a node's True and False outputs. Printing the booleans directly would give text like "True=False", which is hard to read when the outputs themselves are called True and False. The carrier comment already speaks of set and clear, so the messages share its vocabulary.

The messages are built even when the test passes, so each output may be read a little more often than before, and a few are read that were not read at that point. These are plain boolean outputs, and reading them probably has no side effect; the debug node's True output must follow the setting when read in any case. That remains to be confirmed against the nodes, but the test already reads the television node's two outputs back to back.

I leave the neighbouring one-line checks on freshly created nodes alone, such as the touch input and debug display ones. Each reads one output of one node, so the failing line already says everything. No test for the messages themselves is needed; what must hold is that every existing condition and expected count is still asserted, and that the one added check follows from the present ones.

@@ -17,7 +17,11 @@
     {
         Assert.True(new uScriptCon_IsTouchInputSupported().True);
         uScriptCon_IsCurrentDeviceTelevision tv = new uScriptCon_IsCurrentDeviceTelevision();
-        Assert.True(tv.False && !tv.True);
+        // Conditions stay whole and the message carries every output, so that one failure shows
+        // the full state of the node.
+        Assert.True(tv.False && !tv.True,
+            "The phone is no television: expected True clear, False set, but got "
+            + OutputText(tv.True, tv.False) + ".");
 
         string date, time, version;
         new uScriptAct_GetBuildDateTime().In(out date, out time);
@@ -36,10 +40,12 @@
         Assert.Equal(RuntimePlatform.IPhonePlayer, platform);
         bool sent;
         new uScriptAct_SendAppToBackground().In(out sent);
-        Assert.False(sent);                     // only an Android player can do it
+        Assert.False(sent,
+            "SendAppToBackground reported sent on IPhonePlayer, but only an Android player can do it.");
         Engine.Platform = RuntimePlatform.Android;
         new uScriptAct_SendAppToBackground().In(out sent);
-        Assert.True(sent);
+        Assert.True(sent,
+            "SendAppToBackground did not report sent on Android, where the player can do it.");
         // Both send calls count as requests, giving 2, though only the Android call reports sent.
         Assert.Equal(2, WELTAREXNativeUtilities.BackgroundRequests);
         new uScriptAct_ClearAppNotificationBadge().In();
@@ -54,9 +60,13 @@
         Assert.Equal(new[] { 800, 720, 30 }, new[] { width, height, rate });
 
         uScriptCon_IsDebugBuild debug = new uScriptCon_IsDebugBuild();
-        Assert.True(debug.False);
+        Assert.True(debug.False,
+            "Expected False set before DebugBuild is switched on, but got "
+            + OutputText(debug.True, debug.False) + ".");
         Engine.DebugBuild = true;
-        Assert.True(debug.True);
+        Assert.True(debug.True,
+            "Expected True set on the same node after DebugBuild is switched on, but got "
+            + OutputText(debug.True, debug.False) + ".");
         Assert.True(new uScriptCon_IsDebugDisplayEnabled().False);
         Assert.True(new uScriptCon_AmazonServicesAvailable().False);
 
@@ -65,10 +75,16 @@
         Engine.Reachability = NetworkReachability.ReachableViaCarrierDataNetwork;
         // Carrier reachability gives True with carrier set and lan clear.
         network.In(out carrier, out lan);
-        Assert.True(network.True && carrier && !lan);
+        Assert.True(network.True && carrier && !lan,
+            "Over carrier data, expected True set, carrier set, lan clear, but got "
+            + OutputText(network.True, network.False) + ", "
+            + FlagText("carrier", carrier) + ", " + FlagText("lan", lan) + ".");
         Engine.Reachability = NetworkReachability.NotReachable;
         network.In(out carrier, out lan);
-        Assert.True(network.False);
+        Assert.True(network.False,
+            "With no network, expected False set, but got "
+            + OutputText(network.True, network.False) + ", "
+            + FlagText("carrier", carrier) + ", " + FlagText("lan", lan) + ".");
     }
 
     [Fact]
@@ -79,13 +95,34 @@
         int completed = 0;
         unload.Completed += (o, e) => completed++;
         unload.In();
+        Assert.True(completed == 0,
+            "Completed must wait for a later frame, but In itself raised it; count " + completed + ".");
         // An Update right after In does not complete; after three frames, two Updates raise
         // Completed exactly once.
         unload.Update();
-        Assert.Equal(0, completed);
+        Assert.True(completed == 0,
+            "Completed must wait for a later frame, but the Update right after In raised it; count "
+            + completed + ".");
         Engine.Step(3);
+        int afterFrames = completed;
         unload.Update();
+        int afterFirstUpdate = completed;
         unload.Update();
-        Assert.Equal(1, completed);
+        Assert.True(completed == 1,
+            "Completed must be raised exactly once, but its count was " + afterFrames
+            + " after three frames, " + afterFirstUpdate + " after the first Update and "
+            + completed + " after the second.");
+    }
+
+    /// <summary>The True and False outputs of a condition node in words, for failure messages.</summary>
+    private static string OutputText(bool isTrue, bool isFalse)
+    {
+        return FlagText("True", isTrue) + ", " + FlagText("False", isFalse);
+    }
+
+    /// <summary>One named flag as "set" or "clear", for failure messages.</summary>
+    private static string FlagText(string name, bool value)
+    {
+        return name + (value ? " set" : " clear");
     }
 }
